The background can be sent from one point to another over a chosen time, but MoveFromTo gives its caller no way to learn when the movement has ended. Anyone who wants to chain a next step must guess the delay separately. Let callers optionally pass a callback to MoveFromTo that runs once the background arrives. Existing three-argument calls should move the background exactly as they do now.

MoveFromTo puts the background at its start point, builds an iTween hash with only islocal, position and time, and hands it to iTween.MoveTo. Nothing in that hash names a completion method, and the summary says outright that there is no completion callback. A caller that wants to do something on arrival has to run its own timer with the same duration and hope the two stay in step. The gap stands out because this class already has a way of reporting the end of a movement: a System.Action kept in a field, and a small method that iTween calls by name and that invokes the action if it is not null.

I follow that same pattern here. MoveFromTo takes an optional callback as its last parameter, stores it in a field of its own, and names a completion method in the hash. Reusing _callbackOnSwipeFinished would save a field, but it would let a plain move overwrite the action a swipe is waiting on, or let a swipe overwrite this one. A coroutine that waits for the given time would be a second clock beside the tween, which is the very guesswork I want to remove.

Take a call with from at x = 0, to at x = -200 and time 0.5. Today the background jumps to 0 and tweens to -200 over half a second, and that is the end of it. With the new parameter left out, the same jump and the same tween happen; the completion method then finds null and does nothing. With a callback supplied, the movement is identical, and the callback runs once when iTween reports that the tween to -200 has completed, not at the moment of the call.

The field has to be assigned on every call, including when the callback is null. If it were written only for non-null values, a move with a callback followed by one without would fire the first caller's action a second time. Assigning before the tween starts also means that a callback which itself calls MoveFromTo simply stores its successor for the next leg. If another movement takes over the object midway, iTween probably drops the earlier tween, so its callback never runs; I state in the summary that the callback belongs to arrival. The old wording about having no callback has to go as well, since it becomes false.

A test should pin down that the callback has not run right after the call returns, that it runs exactly once after the tween ends with the background at the target, and that a later call without a callback does not trigger the earlier one. The completion method's name must match the string in the hash, because a mismatch would compile and simply leave the callback silent; the arrival test covers that too. Direct calls with three arguments keep compiling, since the new parameter has a default.

@@ -69,6 +69,10 @@
     /// </summary>
     private System.Action _callbackOnSwipeFinished;
     private System.Action _swipeToInitPositionCallbackHelper;
+    /// <summary>
+    /// Belongs to the latest MoveFromTo call, and is null when that call passed no callback.
+    /// </summary>
+    private System.Action _moveFromToCallbackHelper;
 
     #endregion
 
@@ -407,12 +411,17 @@
     #endregion
 
     /// <summary>
-    /// Jumps to the start point and then tweens, with no completion callback.
-    /// </summary>
-    public void MoveFromTo(Vector3 from, Vector3 to, float time)
-    {
+    /// Jumps to the start point and then tweens. The optional callback runs when the tween
+    /// completes at the end point, so a tween that is cut short does not run it.
+    /// </summary>
+    public void MoveFromTo(Vector3 from, Vector3 to, float time, System.Action callback = null)
+    {
+        // Stored even when null, so that a callback from an earlier move cannot run again.
+        _moveFromToCallbackHelper = callback;
+
         base.gameObject.transform.localPosition = from;
-        Hashtable hash = iTween.Hash("islocal", true, "position", to, "time", time);
+        Hashtable hash = iTween.Hash("islocal", true, "position", to, "time", time,
+            "oncompletetarget", gameObject, "oncomplete", "MoveFromToCompleted");
         iTween.MoveTo(gameObject, hash);
     }
 
@@ -430,6 +439,14 @@
         }
     }
 
+    void MoveFromToCompleted()
+    {
+        if (_moveFromToCallbackHelper != null)
+        {
+            _moveFromToCallbackHelper();
+        }
+    }
+
     void PitchSwipeLeftCompleted()
     {
         if (_callbackOnSwipeFinished != null)
